The pair list gives no notice when the set of shown pairs changes. A user can click a row to show or hide a pair, and assigning the selection or changing which wires are available can also switch pairs on or off. A host form only finds out by reading the selection again at a time it picks. The control should announce each real change once, after its internal state is up to date, from any of these three routes. It should stay silent when nothing changed. A form could then refresh its view as soon as a pair is toggled.

The control keeps two parallel arrays, `availablePairs` and `selectedPairs`, and three paths write to `selectedPairs`. The `AvailableWires` setter clears a pair when either of its wires is false and reselects a pair that becomes available again. The `SelectedPairs` setter copies the caller's array in and drops any request for an unavailable pair. `OnMouseClick` flips one available row. Each path ends by invalidating and updating the control, the `SelectedPairs` setter only while the control is visible, so the picture stays current. No path tells anyone outside the control that something changed. The host keeps a `PairList` and passes its `SelectedPairs` through its own property, so today it can only read the selection when something else prompts it to.

The missing piece is a standard .NET notification: a public `EventHandler` event plus a protected virtual raising method, following the WinForms pattern. `System.ComponentModel` is already imported, so I can mark the event with `Category` and `Description` attributes for the designer at no extra cost. The event carries `EventArgs.Empty`. Handlers can call the `SelectedPairs` getter, which already returns a fresh copy, so I don't need a custom args type that snapshots the array.

I could raise the event only from the click handler, since that is the change the host cannot predict. But the other two setters also change selection, and the `AvailableWires` case can silently hide pairs the user had chosen. A host that mirrors the selection elsewhere would drift if it heard only about clicks. So all three paths raise the event, and each does so only when at least one entry of `selectedPairs` actually changes. That also keeps a host that writes `SelectedPairs` from inside its handler from looping forever: writing back the same selection changes nothing, so nothing is raised.

Change detection differs per path. In `AvailableWires`, the clearing branch runs for every pair with a false wire, including pairs that were already unavailable and so already unselected. I test `selectedPairs[index]` before clearing it and count a change only if it was true. The restoring branch runs only when `availablePairs[index]` was false. Under the class rule, that pair was unselected, so setting it true is always a change. In the `SelectedPairs` setter, I compute the new value (`value[i] && availablePairs[i]`) into a local, compare it with the stored one, and then store it. The click handler always flips a bit, so it always counts as a change.

Order matters. The event fires after the loop and after the redraw code, never in the middle of a loop. A handler therefore sees the whole new state, and it fires once per assignment rather than once per pair. In the `SelectedPairs` setter, the redraw stays conditional on `Visible` as it is now. The event is raised whether or not the control is visible, because a hidden control's selection still changes. The raising method's comment will say the array is already updated. It will not promise that the control has been redrawn, since that is not true while the control is hidden.

Two examples. With all pairs available and selected, a left click at y=40 while the control holds capture gives index 2, top 37 and bottom 52. Row 2 is available, so it flips to unselected and the control repaints. Today nothing else happens. With the change, the event fires once, and a handler reading `SelectedPairs` sees element 2 as false. A click at y=53 lies in the gap after row 2, so it changes nothing and raises nothing, just as it changes nothing today.

A second example is assigning `AvailableWires` with every entry true while every pair is already available. Each pair takes neither branch, the redraw happens, and no event is raised under either the present or the new lines. If one wire goes false while its pairs are selected, several pairs are cleared in the loop, and the event is raised once after the loop. If the same array is assigned again, those pairs hit the clearing branch but are already unselected, so no second event fires.

Nothing else about the public surface changes. `SelectedPairs` still returns a copy and still throws the same message for a wrong length. `AvailableWires` still throws before touching anything. Neither length check reaches the event code, so an invalid assignment raises nothing. `CreateRoundedRectanglePath` is untouched, so the drawing code in the two views that borrow it is unaffected. The host's pass-through property compiles and behaves as before; it simply gains an event it may later subscribe to.

I also add a sentence to the `AvailableWires` summary saying when it raises the notification. I put the event's own documentation next to the state it reports on, just after the two arrays. I put the raising method at the top of the event-raising region, where a subclass author would look.

A test should pin down several cases. A click on an available row raises exactly one event. A click on an unavailable row or in a gap raises none. Assigning the current selection back raises none. Assigning a selection that differs only on an unavailable pair raises none, because that request is dropped. Making a wire unavailable raises one event when it clears selected pairs and none when it is repeated. In every case where the event fires, `SelectedPairs` read inside the handler must already equal the final state.

@@ -33,13 +33,23 @@
 		private bool[] selectedPairs;
 		private bool[] availablePairs;
 
+		/// <summary>
+		/// Raised once after the set of selected pairs changes, whether through a click on a row,
+		/// through the SelectedPairs setter or through AvailableWires clearing or restoring pairs.
+		/// It is not raised when an assignment leaves every selection as it was.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the set of shown pairs changes.")]
+		public event EventHandler SelectionChanged;
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// Write-only. The wire numbers returned by Utility are used 1-based, at value[wire-1]. A
 		/// pair goes unavailable and unselected if either of its wires is false. A pair that
 		/// becomes available again is reselected, while pairs that were already available keep
-		/// their selection.
+		/// their selection. SelectionChanged is raised once, after the loop, if any selection
+		/// changed.
 		/// </summary>
 		public bool[] AvailableWires
 		{
@@ -50,12 +60,16 @@
 
 				int index;
 				byte frwire = 0, towire = 0;
+				bool changed = false;
 
 				for (index = 0; index < PAIR_COUNT; index++)
 				{
 					Utility.ConvertScreenPairItemToPair(index, out frwire, out towire);
 					if (!value[frwire-1] || !value[towire-1])
 					{
+						// A pair that was already unavailable is already unselected.
+						if (selectedPairs[index])
+							changed = true;
 						availablePairs[index] = false;
 						selectedPairs[index] = false;
 					}
@@ -63,10 +77,13 @@
 					{
 						availablePairs[index] = true;
 						selectedPairs[index] = true;
+						changed = true;
 					}
 				}
 				Invalidate();
 				Update();
+				if (changed)
+					OnSelectionChanged(EventArgs.Empty);
 			}
 		}
 
@@ -88,16 +105,22 @@
 				if (value.Length != PAIR_COUNT)
 					throw new Exception("The SelectedPairs array must be of length: " + PAIR_COUNT);
 
+				bool changed = false;
 				for (int i=0; i<PAIR_COUNT; i++)
 				{
 					// A selection requested for an unavailable pair is dropped.
-					selectedPairs[i] = value[i] && availablePairs[i];
+					bool selected = value[i] && availablePairs[i];
+					if (selectedPairs[i] != selected)
+						changed = true;
+					selectedPairs[i] = selected;
 				}
 				if (Visible)
 				{
 					Invalidate();
 					Update();
 				}
+				if (changed)
+					OnSelectionChanged(EventArgs.Empty);
 			}
 		}
 
@@ -126,6 +149,17 @@
 		}
 
 		#region Event Raising Methods
+
+		/// <summary>
+		/// Raises SelectionChanged. Called only after selectedPairs holds the new state, so
+		/// handlers can read SelectedPairs straight away.
+		/// </summary>
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -251,6 +285,7 @@
 					selectedPairs[index] = !selectedPairs[index];
 					Invalidate();
 					Update();
+					OnSelectionChanged(EventArgs.Empty);
 				}
 			}
 
